Odds are carried in the buy-bet request, its response and the remaining-bean request as bare integers, and nothing here says that 19 means 1.9. Code that shows or sets odds has to know the factor of ten by itself, and a slip there misprices a bet by a factor of ten. Let callers read the odds in these three messages as ordinary decimal values, and set them that way on the two requests. Odds that do not fit a whole tenth should be refused, not quietly altered. The existing integer properties and the wire format must stay as they are.

The odds properties here are plain int wrappers. On the buy response, iBetOdds and iNestBestOdds simply hand back their backing fields, and nothing beside them states a unit. The scale does exist, though: the bet tip window divides both values by 10.0 before showing them, so these integers are tenths. That knowledge belongs with the message, because every other reader of the same field needs it too.

On the request side the scale is an inference. The bet window assigns iNestBestOdds from a response straight to its own BetUnitOdds, with no conversion, and that value probably ends up in iBetOdds of the following request. The server would then expect tenths in both directions. I am fairly comfortable with that, but the place that fills the requests still has to be checked before any caller moves over to the decimal form.

I want one small converter that owns the factor, with thin properties on the three messages that call it. Writing the division into each property would be shorter, but it would repeat the factor of ten, and the direction from decimal to integer needs more care than a multiplication. Changing the type of iBetOdds itself is out of the question: existing callers divide it or copy it as an int, and the type also decides what is written under its tag. So the integer properties remain the stored values, and dBetOdds and dNestBestOdds are only views of them. They get no backing field and no tag, and I say so in the header comment so that nobody adds them to WriteTo later.

The response views are read-only. A response is something the client receives, and a caller that builds one by hand can still set the integers. The two requests are different, since the client fills those in, so their dBetOdds has a setter as well. It stores into iBetOdds, which means the two properties can never disagree, whichever one was assigned last.

With iBetOdds at 19, the present response offers only 19, and a label that forgets the scale shows a tenfold value. With the new property, dBetOdds gives 1.9 while iBetOdds still gives 19. In the other direction, assigning 1.9 to dBetOdds on a request leaves 19 in iBetOdds. Today a caller has to work out that 19 itself and assign it, and nothing notices if it assigns 2 instead.

Converting back needs rounding, because decimal steps are not exact in a double. The result of 1.0 minus 0.9 lies slightly below 0.1, so ten times it, truncated, would give 0; rounding gives 1. Rounding alone is too generous, however. Odds of 1.95 scale to 19.5, and turning that into either neighbour would place a bet at odds nobody chose. I therefore compare the scaled value with its rounded form and throw ArgumentOutOfRangeException when they differ by more than 1e-6. That tolerance is only a few times floating point noise at the largest size an int can hold, far above it at ordinary odds, and far below half a tenth.

The comparison is written in negated form so that NaN is refused too, and infinity falls out the same way because subtracting it from itself gives NaN. Finite values whose scaled form exceeds the int range are rejected by the second condition, so the final cast is safe. I leave negative odds alone: the integer property accepts them today, and whether they make sense is not a question of scale. Zero maps to 0.0, so a test for iNestBestOdds being nonzero and one on the decimal view agree.

A test should pin 19 reading as 1.9 on all three messages, and 1.9 and the slightly short 0.1 storing 19 and 1 on a request. It should check that 1.95, NaN and a huge value throw and leave iBetOdds at its earlier value, which holds because the conversion finishes before the assignment. A round trip of a request filled through dBetOdds should also match one filled through iBetOdds, to show that the views never reach the wire.

@@ -5,13 +5,46 @@
  * each field under a fixed numeric tag, ReadFrom fills the fields back from the same tags, and
  * Display renders them as indented text. Tags are numbered per class from 0, so one property name
  * can sit under different tags in a request and its response. Every request here carries a UserId
- * as its tag 0 field.
+ * as its tag 0 field. Odds are stored and sent as whole tenths in the int properties. The matching
+ * properties with a d prefix show the same odds as decimal values and have no tag of their own.
  */
+using System;
 using System.Text;
 using Wup.Jce;
 
 namespace ZENTERIX
 {
+    /// <summary>
+    /// Converts between decimal odds and the whole tenths held by the int odds properties, so 19
+    /// stands for 1.9.
+    /// </summary>
+    internal static class BetOddsScale
+    {
+        private const double UnitsPerOdds = 10.0;
+        private const double Tolerance = 1e-6;
+
+        public static double ToOdds(int units)
+        {
+            return units / UnitsPerOdds;
+        }
+
+        /// <summary>
+        /// Rounds away floating point noise only. Odds finer than one tenth are refused, since
+        /// rounding them would change the bet.
+        /// </summary>
+        public static int ToUnits(double odds)
+        {
+            double units = odds * UnitsPerOdds;
+            double rounded = Math.Round(units);
+            // Negated comparison, so that NaN is refused as well.
+            if (!(Math.Abs(units - rounded) <= Tolerance) || Math.Abs(rounded) > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(odds), odds, "Odds must be a whole number of tenths.");
+            }
+            return (int)rounded;
+        }
+    }
+
     /// <summary>
     /// Request of gameui.buyBet.
     /// </summary>
@@ -42,6 +75,11 @@
         public long lSubSid { get { return this._lSubSid; } set { this._lSubSid = value; } }
         public long lTopSid { get { return this._lTopSid; } set { this._lTopSid = value; } }
         public string sUserName { get { return this._sUserName; } set { this._sUserName = value; } }
+
+        /// <summary>
+        /// iBetOdds as a decimal value. Setting it stores whole tenths in iBetOdds.
+        /// </summary>
+        public double dBetOdds { get { return BetOddsScale.ToOdds(this.iBetOdds); } set { this.iBetOdds = BetOddsScale.ToUnits(value); } }
 
         /// <summary>
         /// Writes the eight fields in ascending tag order, 0 to 7. The receiver matches values by
@@ -116,6 +154,12 @@
         public int iSuccessExchangeAmount { get { return this._iSuccessExchangeAmount; } set { this._iSuccessExchangeAmount = value; } }
 
         /// <summary>
+        /// iBetOdds and iNestBestOdds as decimal values, read-only because a response is received.
+        /// </summary>
+        public double dBetOdds { get { return BetOddsScale.ToOdds(this.iBetOdds); } }
+        public double dNestBestOdds { get { return BetOddsScale.ToOdds(this.iNestBestOdds); } }
+
+        /// <summary>
         /// Tags restart at 0 in the response, so iBetOdds is tag 0 here but tag 1 in BuyBetReq. The
         /// two classes therefore cannot share one tag table.
         /// </summary>
@@ -170,6 +214,11 @@
         public long lPid { get { return this._lPid; } set { this._lPid = value; } }
         public long lSubSid { get { return this._lSubSid; } set { this._lSubSid = value; } }
         public long lTopSid { get { return this._lTopSid; } set { this._lTopSid = value; } }
+
+        /// <summary>
+        /// iBetOdds as a decimal value. Setting it stores whole tenths in iBetOdds.
+        /// </summary>
+        public double dBetOdds { get { return BetOddsScale.ToOdds(this.iBetOdds); } set { this.iBetOdds = BetOddsScale.ToUnits(value); } }
 
         /// <summary>
         /// Uses the same leading fields as BuyBetReq but without iExchangeAmount and sUserName, so
